The stand-in for the SC1504 tests closes every message box with OK, whatever buttons the box offers. A yes/no question therefore gets an answer no user could give, and neither the Yes path, the No path nor a cancelled dialog can be driven on purpose. Tests should be able to say in advance how the next boxes are answered, one answer per box in order, with OK staying the answer when nothing is prepared. A test should also be able to check that exactly the expected messages appeared and that no prepared answer was left over.

The receive timer is what plays the user here. Any modal form that is not dealt with earlier in the tick is treated as a message box: its text goes to Shown, and then its DialogResult is set to OK. That is right for a plain notice with one button, and the comment on Shown says as much, that each box is answered with OK.

It stops being right when the box is a question. A box with Yes and No buttons never returns OK to its caller in real use, yet that is what it returns under the present tick. Code that asks whether the result equals DialogResult.Yes sees false, and code that asks whether it equals DialogResult.No also sees false. Which branch then runs depends on how the condition happens to be written, not on a choice made by the test.

Take a box with the text "Go on?" and the YesNo buttons. Today Shown receives "Go on?" and the call returns OK, with no way to ask for anything else. With a No prepared beforehand, Shown still receives "Go on?", but the call returns No and the prepared answer is used up. With nothing prepared, the same box still returns OK, exactly as before.

I want the prepared answers to be a queue. The neighbouring hooks suggest a different shape: OnTable is a delegate, and a delegate from text to result would work for boxes as well. But then every test that only wants No for the next box has to write a function, and a test with two questions has to tell them apart by text or count calls itself. A queue says the same thing in one line per answer, and the order in the test is the order the user would follow.

The other option is to guess a sensible default from the buttons, such as Yes for a yes/no box. I reject that because it changes what existing tests get without their asking. I know that other tests compare Shown with a fixed list such as "Error in data tabel" and then rely on the box simply going away. An empty queue has to mean OK, so those callers notice nothing.

The text is recorded before the answer is taken, and I keep that order. Shown remains the full list of what the program said, whether or not the reply was prepared. It also means Done keeps its meaning: it requires Shown to be empty, so a question answered from the queue still makes Done fail until the test has acknowledged the message.

That leads to a second need. A prepared answer that nobody asks for is a silent hole: the test believes it drives the No path, the question never comes up, and everything passes. So I add a check named Asked, which takes the expected texts, compares them with Shown and then requires the queue to be empty. Its failure text lists the answers still waiting, which is the first thing one needs to know.

Asked also clears Shown once both conditions hold. Without that, a test that has dealt with a question would have to clear the list by hand before it could call Done on the next step. It clears only after the assertions, so a failure leaves the recorded texts in place. Existing tests that compare and clear on their own go on working, and I leave them as they are.

The queue is static like the other hooks, because tests reach it without holding the instance. That makes leftovers a danger: a No left behind by one test would answer the first box of the next one. The constructor already resets Shown, OnTable and SaveAs before the timers start, so the queue belongs in the same place. No tick of the new instance can then take a stale answer.

The same last branch also catches a file dialog when no SaveAs is set, since nothing claims it before. Today such a dialog is closed with OK although no name was given. A prepared Cancel now closes it as a user who changes their mind would. I do not need a separate hook for this, and the comment on the queue mentions it. Forms handled further up leave the loop body with continue, so they never use up an answer.

There are two limits I accept. The tick does not check that the box really offers the button named by the answer, so a test can still prepare Retry for a yes/no box; reading the buttons would mean more reflection into the framework's private form. And DialogResult.None is not an answer: assigning it does not close a modal form, so the box would stay up and probably be recorded again on the following tick. The comment says to leave it out.

The tests should pin the stand-in's own behaviour with real message boxes, shown from the test while the receive timer runs. One theory covers Yes, No, Cancel and Retry over four button sets and expects the call to return just that value, with the text recorded. Another test prepares No and Cancel and then asks three times; it expects No, Cancel and OK, which fixes both the order and the fallback.

Further cases cover a save dialog closed with Cancel, an answer left over from one instance that must be gone in the next, and the check itself. For the last I prepare a No and show nothing, and Asked with no texts must fail on the unused answer; with the queue emptied, Asked("Go on?") must fail because no such message appeared. If the tick ever stopped answering, these tests would hang in the modal loop, as would any test that opens a box.

Finally, the comments have to follow. The opening comment says boxes are closed with OK and speaks of three static hooks; with the queue there are four, and OK is only what remains when the queue is empty. The summary on Shown and the remark beside the DialogResult assignment make the same claim and need the same correction. I use the C330 play for all the new tests, since the family makes no difference to how a box is answered.

@@ -3,8 +3,9 @@
  * points the program's serial channels at the device and calls their receive handlers from
  * WinForms timers. SC1504Tests reads each transmitter the way MainView does, shows its form, edits
  * controls, writes, reads back and saves. The receive timer also answers any modal window the
- * program opens: message boxes are recorded in Shown and closed with OK, the table dialog goes to
- * OnTable, and a save dialog gets SaveAs. These three are static, so each constructor clears them.
+ * program opens: message boxes are recorded in Shown and closed with the next of Answers, or with
+ * OK when none is left, the table dialog goes to OnTable, and a save dialog gets SaveAs. These four
+ * are static, so each constructor clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
         readonly Timer receive = new Timer { Interval = 20 };
         // The command channel on a timer of its own: updateLabel waits there for the 9600 answer.
         readonly Timer command = new Timer { Interval = 20 };
-        /// <summary>The texts of the message boxes the program showed (each answered with OK).</summary>
+        /// <summary>The texts of the message boxes the program showed (answered from Answers, else with OK).</summary>
         public static readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The buttons the user presses in the next message boxes, one per box in order; OK once
+        /// they are used up. Cancel also closes a file dialog for which SaveAs is not set. None is
+        /// no answer: it would leave the box open.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>What the user does in the custom table dialog when the program opens it.</summary>
         public static Action<DialogTabel> OnTable;
         /// <summary>The file name the user types in the program's save dialog (then presses Save).</summary>
@@ -100,9 +107,10 @@
                     }
                     // Any other modal form is treated as a message box. Its text comes from
                     // msgbox_text when the type has that field, otherwise from its title, and
-                    // setting DialogResult closes it as if OK were pressed.
+                    // setting DialogResult closes it as if that button were pressed: the next
+                    // prepared answer, or OK when the test prepared none.
                     Shown.Add(form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 }
             };
             command.Tick += (s, e) =>
@@ -114,6 +122,7 @@
                     FormCommunication.Default.updateLabel();   // a connect's answer: the device text
             };
             Shown.Clear();
+            Answers.Clear();
             OnTable = null;
             SaveAs = null;
             receive.Start();
@@ -187,6 +196,17 @@
         public static void Done(CommunicationStatus status) =>
             Assert.True(status == CommunicationStatus.Done && Shown.Count == 0, string.Join(" | ", new[] { status.ToString() }.Concat(Shown).Concat(status == CommunicationStatus.Done ? new string[0]
                 : new[] { "last answer " + (FormCommunication.AnswerFrom_9600_Port + FormCommunication.AnswerFrom_RS485_Port).Replace('\u0002', '<').Replace('\u0003', '>').Replace('\u0004', '.') })));
+
+        /// <summary>
+        /// The program showed exactly these messages and used every prepared answer. Shown is then
+        /// cleared, so that Done can check the next step.
+        /// </summary>
+        public static void Asked(params string[] texts)
+        {
+            Assert.Equal(texts, Shown);
+            Assert.True(Answers.Count == 0, "answers not asked for: " + string.Join(" | ", Answers));
+            Shown.Clear();
+        }
 
         /// <summary>MainView's write of the form's transmitter, with the password the user gave.</summary>
         public static void Write(FormTransmitter form)
@@ -476,6 +496,80 @@
         internal static void Click(Form form, string handler) =>
             form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
+        /// <summary>Asks in a message box, as the program would; the receive timer answers it.</summary>
+        static DialogResult Ask(string text, MessageBoxButtons buttons) => MessageBox.Show(text, "Question", buttons);
+
+        /// <summary>A question returns the prepared answer, and its text is recorded all the same.</summary>
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Retry)]
+        public void QuestionGetsThePreparedAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            using (Play("C330"))
+            {
+                SC1504StandIn.Answers.Enqueue(answer);
+                Assert.Equal(answer, Ask("Go on?", buttons));
+                SC1504StandIn.Asked("Go on?");
+            }
+        }
+
+        /// <summary>Each box takes one answer, in order; a box after the last one gets OK.</summary>
+        [Fact]
+        public void AnswersAreTakenInOrderThenOk()
+        {
+            using (Play("C330"))
+            {
+                SC1504StandIn.Answers.Enqueue(DialogResult.No);
+                SC1504StandIn.Answers.Enqueue(DialogResult.Cancel);
+                Assert.Equal(DialogResult.No, Ask("First", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.Cancel, Ask("Second", MessageBoxButtons.OKCancel));
+                Assert.Equal(DialogResult.OK, Ask("Third", MessageBoxButtons.OK));
+                SC1504StandIn.Asked("First", "Second", "Third");
+            }
+        }
+
+        /// <summary>Without SaveAs a save dialog takes a prepared answer too: the user cancels it.</summary>
+        [Fact]
+        public void SaveDialogCanBeCancelled()
+        {
+            using (Play("C330"))
+            using (var dialog = new SaveFileDialog())
+            {
+                SC1504StandIn.Answers.Enqueue(DialogResult.Cancel);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Empty(SC1504StandIn.Answers);
+            }
+        }
+
+        /// <summary>An answer nobody asked for does not reach the next test's first question.</summary>
+        [Fact]
+        public void UnusedAnswerIsGoneInTheNextStandIn()
+        {
+            using (Play("C330"))
+                SC1504StandIn.Answers.Enqueue(DialogResult.No);
+            using (Play("C330"))
+            {
+                Assert.Empty(SC1504StandIn.Answers);
+                Assert.Equal(DialogResult.OK, Ask("Go on?", MessageBoxButtons.YesNo));
+            }
+        }
+
+        /// <summary>Asked fails on an answer left over and on a message that never came.</summary>
+        [Fact]
+        public void UnusedAnswerOrMissingMessageFailsTheCheck()
+        {
+            using (Play("C330"))
+            {
+                SC1504StandIn.Answers.Enqueue(DialogResult.No);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SC1504StandIn.Asked());
+                SC1504StandIn.Answers.Clear();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SC1504StandIn.Asked("Go on?"));
+            }
+        }
+
         /// <summary>Form_330: a linearisation table edited in DialogTabel is written (43) and read back (44).</summary>
         [Fact]
         public void CustomTableWrittenAndReadBack330()
